The adjusted icon font only fits an icon to its container's width. The height of the measured icon is never checked. In a wide but short area, such as a flat toolbar button, the chosen size can still spill over the top and bottom. Users of this helper need a way to fit an icon to the whole container, both width and height. This should use the same half-point stepping, the same strict rounding rule and the same fallback when nothing fits. Existing width-only calls must keep returning exactly what they return today.

Today GetAdjustedIconFont walks from maxFontSize down to minFontSize in half-point steps. At each size it builds a font with GetIconFont and measures the string with g.MeasureString. It returns the first font whose measured width, rounded by Convert.ToInt32, is strictly smaller than containerWidth. If no size passes, it returns GetIconFont of either minFontSize or maxFontSize, depending on smallestOnFail. The measured SizeF has a Height, but the method throws it away. The only input describing the container is a single int for the width.

That gap matters because icon glyphs are roughly square, and a font's line height is usually taller than the glyph's advance width. In a container wider than it is high, the width test passes at sizes where the icon is already too tall. Take a container 40 wide and 30 high, and suppose that at 20 points MeasureString reports 35.2 by 33.7. Today the width rounds to 35, 40 is greater than 35, and the 20-point font comes back even though its height, about 34, exceeds 30. The caller has no way to say the height matters.

I want a second public GetAdjustedIconFont that takes the container as a System.Drawing Size, so width and height travel together. It keeps the same maxFontSize, minFontSize and smallestOnFail parameters in the same order. Both types are already available through the existing System.Drawing import, so nothing new has to be brought in. A Size reads better at the call site than a fourth and fifth int next to the two font sizes. Adding a containerHeight int after containerWidth would give two overloads whose long runs of ints are easy to mix up positionally.

The loop itself stays as it is: start at maxFontSize as a double, subtract 0.5 while the size is at least minFontSize, and dispose each rejected font. Only the acceptance test changes. I am moving that test into a small private helper, FitsInside, which takes the measured SizeF and the container Size. It applies the existing rule to both sides: each measured dimension is rounded with Convert.ToInt32 and must be strictly smaller than the matching container dimension. This keeps the rounding rule in one place and carries the old comment about it there.

For the old overload I see two options. I could duplicate the loop, or I could have it call the new overload. Duplicating would leave two loops to keep in step. Instead the width-only method will forward to the Size overload with new Size(containerWidth, int.MaxValue). Any real measured height rounds to an int far below int.MaxValue, so the height half of the check always passes and the width alone decides, exactly as before. The loop bounds, the step, the disposal and the fallback expression are all shared, so results for existing calls do not move.

Going back to the 40 by 30 example under the new overload: at 20 points the width passes, but 30 is not greater than 34, so the font is disposed and the loop tries 19.5, then 19, and so on. Suppose at 17 points the measurement is 30.1 by 28.4. Those round to 30 and 28, both strictly inside 40 and 30, so the 17-point font is returned. The same input through the width-only overload still returns the 20-point font, because the forwarded height is int.MaxValue.

Edge cases follow from the shared loop. If maxFontSize is below minFontSize, the loop never runs. The fallback is returned, just as today for the width-only call. If the container height is zero or negative, no measurement can be strictly smaller. Every size is rejected and disposed, and the fallback comes back. With max 20, min 10 and smallestOnFail true, that fallback is a 10-point font. The comment on the fallback currently says the returned font may still overflow the container. That remains true, but it now applies to either direction, so I am widening its wording rather than leaving it implying width only.

Rounding is worth a note. Convert.ToInt32 on a float rounds to the nearest integer, with ties going to even, not truncating. So a measured 39.6 becomes 40 and fails against a 40-wide container, while 39.4 becomes 39 and passes. The height check inherits exactly that behaviour. That is deliberate, so both axes are judged by one rule and a test can predict results on either axis from the same arithmetic.

Nothing else in the program has to change. The controls that use this class call GetIconFont directly, and so does the test that checks the family name. Neither touches the adjusted methods, and GetIconFont is not modified. The int-based overload keeps its exact signature, including the parameter names. Since an int never converts implicitly to Size, overload resolution for existing calls with six arguments still picks the width-only method.

A test should pin down three things. First, for a given Graphics and string, the width-only overload and the Size overload with a very large height return fonts of equal Size. Second, a container that is wide but only a few pixels high makes the Size overload return a smaller font than the width-only overload, or the fallback. Third, a zero-height container returns minFontSize when smallestOnFail is true and maxFontSize when it is false. Each returned font should be disposed by the test, as callers are expected to do.

I am also documenting the new overload's parameters and return value, since it is the one callers should reach for. The width-only summary gains a remark pointing to the Size overload, so anyone reading the older method learns that the height is not considered there and where to go when it should be.

@@ -45,8 +45,35 @@
         }
 
         /// <summary>Gets an icon font with a font size adjusted to fit the container width.</summary>
+        /// <remarks>
+        /// Only the width is checked, so a tall icon may still overflow a short container. Use the
+        /// overload that takes a <see cref="Size"/> to fit the height as well.
+        /// </remarks>
         public static Font GetAdjustedIconFont(Graphics g, string graphicString, 
             int containerWidth, int maxFontSize, int minFontSize, bool smallestOnFail)
+        {
+            // An unbounded height makes the height check always pass, so only the width decides,
+            // exactly as a width-only fit.
+            return GetAdjustedIconFont(g, graphicString, new Size(containerWidth, int.MaxValue),
+                maxFontSize, minFontSize, smallestOnFail);
+        }
+
+        /// <summary>
+        /// Gets an icon font with a font size adjusted to fit both the width and the height of the
+        /// container.
+        /// </summary>
+        /// <param name="g">The graphics used to measure the icon.</param>
+        /// <param name="graphicString">The icon characters to measure.</param>
+        /// <param name="containerSize">The size the measured icon must stay strictly inside.</param>
+        /// <param name="maxFontSize">The largest size to try, in points.</param>
+        /// <param name="minFontSize">The smallest size to try, in points.</param>
+        /// <param name="smallestOnFail">
+        /// True to fall back to <paramref name="minFontSize"/> when no size fits, false to fall
+        /// back to <paramref name="maxFontSize"/>.
+        /// </param>
+        /// <returns>The largest fitting icon font, or the fallback font.</returns>
+        public static Font GetAdjustedIconFont(Graphics g, string graphicString,
+            Size containerSize, int maxFontSize, int minFontSize, bool smallestOnFail)
         {
             // Sizes step down by half a point. For example, max 20 and min 10 try 20, 19.5 and so
             // on down to 10, which is 21 measurements.
@@ -57,16 +84,27 @@
                 var testFont = GetIconFont((float)adjustedSize);
                 var measuredSize = g.MeasureString(graphicString, testFont);
 
-                // The measured width is rounded to an int, and it must be strictly smaller than
-                // the container width.
-                if (containerWidth > Convert.ToInt32(measuredSize.Width))
+                // The first size from the top that fits both ways is the largest one that fits.
+                if (FitsInside(measuredSize, containerSize))
                     return testFont;
 
                 testFont.Dispose();
             }
 
-            // No size fits here, so the returned font may still overflow the container.
+            // No size fits here, so the returned font may still overflow the container in
+            // either direction.
             return GetIconFont(smallestOnFail ? minFontSize : maxFontSize);
+        }
+
+        /// <summary>
+        /// Checks whether a measured icon lies strictly inside the container.
+        /// </summary>
+        private static bool FitsInside(SizeF measuredSize, Size containerSize)
+        {
+            // Each measured side is rounded to an int, and it must be strictly smaller than the
+            // matching container side.
+            return containerSize.Width > Convert.ToInt32(measuredSize.Width)
+                && containerSize.Height > Convert.ToInt32(measuredSize.Height);
         }
 
         /// <summary>
